HSBColor promises hue, saturation and brightness in 0..1, but colours at or beyond the edges break that. A negative channel gives a saturation above 1 and shifts the hue, and an overbright channel gives a brightness above 1. A hue a hair below zero can convert to the wrong end of the wheel instead of red.

FromColor should return components within the promised range, with hue always below 1, treating negative or NaN channels as zero and keeping the hue of overbright colours. ToColor should treat near-zero negative hues as red, and NaN or infinite hues as hue 0. Ordinary colours must convert as they do now.

The type describes its components as running from 0 to 1, and FromColor does not hold to that once a channel leaves the usual range. It takes the largest and smallest channels as they come, stores the largest directly as brightness, and divides their difference by the largest to get saturation. Nothing in that arithmetic limits the result, so whatever is odd about the input goes straight into the struct.

Take the colour (-0.5, 0, 1). Today max is 1, min is -0.5 and delta is 1.5, so saturation comes out as 1.5. Blue is largest, so hue is 4 + (-0.5 - 0) / 1.5, about 3.667, and after the division by 6 it is about 0.611. ToColor clamps the saturation on the way back, but it cannot know that the hue was bent by a channel that can only mean "none". With the negative red raised to 0 first, delta is 1, saturation is 1 and hue is 4 / 6, about 0.667, which is plain blue.

Overbright input needs a different treatment. Clamping every channel to 1 is the obvious symmetrical answer, but it would turn (2, 1, 0) into (1, 1, 0), and that is a different hue. I want only the stored brightness limited, while saturation and hue keep using the true max and delta. That colour then has brightness 1 instead of 2, and saturation stays at 2 / 2, which is 1. ToColor already clamps brightness, so a direct round trip gains nothing, but a caller that lowers b does: subtracting 0.5 from 2 still clamps to full brightness, whereas subtracting it from 1 gives 0.5.

The second fault is in wrapping the hue. ToColor subtracts the floor and multiplies by 6, which assumes the wrapped value is always below 1. For a hue of -1e-9 the floor is -1, and -1e-9 + 1 rounds to exactly 1 in a float. The sector is then 6, i is 6 and f is 0, although only sectors 0 to 5 exist. The rest of the method probably handles that as the start of the last sector, which is magenta, when the hue is red for all practical purposes. FromColor has the same rounding in its hue + 1f, so a red with a trace more blue than green can report hue 1 instead of something next to 0.

Since both directions need the same rule, I prefer one private helper to two separate corrections. It subtracts the floor and returns 0 unless the result is below 1. For -1e-9 that gives 0, so the sector, i and f are all 0. For the hues FromColor computes, subtracting the floor is the same as the present conditional: nonnegative hues below 1 are unchanged and small negative ones gain 1. Adding a special case for i == 6 would mend ToColor alone and leave FromColor reporting 1.

Phrasing the test as "below 1, otherwise 0" also covers hues that are not finite. NaN or infinity minus its floor is NaN, every comparison with NaN is false, and so the helper returns 0 rather than letting NaN reach f. Mathf.Max with the channel first and 0 second should likewise give 0 for a NaN channel, because its comparison fails. An infinite channel still divides infinity by infinity for saturation; I leave that alone, since no sensible hue or saturation can be recovered from it.

Existing callers keep their results. Screenflash advances h by 0.01 and resets it once it passes 1, and a hue of exactly 1 still wraps to 0 as before. ScoreGui holds b at or below 0.55, well inside the limit. The opening comment needs to describe the raised channels, the limited brightness and the wrapped hue, because "clamps its inputs" is too loose for what ToColor does.

Tests should pin (-0.5, 0, 1) to hue near 0.667 and saturation 1, and (2, 1, 0) to brightness 1 with the same hue as (1, 0.5, 0). They should also check that hue -1e-9 at full saturation and brightness converts to red, that a hue of 1.25 still matches 0.25, and that a NaN hue gives the same colour as hue 0.

@@ -1,8 +1,8 @@
 /*
  * Converts a colour between RGB and hue, saturation and brightness, keeping alpha as it is.
- * FromColor takes brightness from the largest channel and hue from which channel is largest, in
- * sixths of a turn; ToColor clamps its inputs and rebuilds the channels from one of six hue
- * sectors.
+ * FromColor counts negative channels as 0, takes brightness from the largest channel, limited to
+ * 1, and hue from which channel is largest, in sixths of a turn; ToColor clamps saturation and
+ * brightness, wraps hue and rebuilds the channels from one of six hue sectors.
  */
 using UnityEngine;
 
@@ -18,18 +18,28 @@
         public float b;
         public float a;
 
+        /// <summary>
+        /// Channels may lie outside 0..1: negative ones count as 0, and a colour brighter than 1
+        /// keeps its hue and saturation while its brightness is limited to 1.
+        /// </summary>
         public static HSBColor FromColor(Color color)
         {
             var result = new HSBColor { a = color.a };
+            // A negative channel would push saturation above 1 and bend the hue; for example
+            // (-0.5, 0, 1) has to read as plain blue.
+            color.r = Mathf.Max(color.r, 0f);
+            color.g = Mathf.Max(color.g, 0f);
+            color.b = Mathf.Max(color.b, 0f);
             var max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
             var min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
             var delta = max - min;
-            result.b = max;
+            result.b = Mathf.Clamp01(max);
             // Black and greys keep hue and saturation 0, so they convert back to the same grey.
             if (max <= 0f || delta <= 0f)
             {
                 return result;
             }
+            // Uses max before the limit, so (2, 1, 0) has the same saturation as (1, 0.5, 0).
             result.s = delta / max;
             float hue;
             // Hue lands in -1..1 when red is largest, 1..3 for green and 3..5 for blue; for
@@ -47,9 +57,20 @@
                 hue = 4f + (color.r - color.g) / delta;
             }
             hue /= 6f;
-            // Red largest with blue above green gives a negative hue, wrapped into 0..1.
-            result.h = hue < 0f ? hue + 1f : hue;
+            // Red largest with blue above green gives a negative hue, which wraps round.
+            result.h = WrapHue(hue);
             return result;
+        }
+
+        /// <summary>
+        /// Brings any hue into the range from 0 up to, but not including, 1.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            var wrapped = hue - Mathf.Floor(hue);
+            // A hue just below 0, such as -1e-9, rounds to exactly 1 here, and one that is not
+            // finite leaves NaN; both fail the comparison and become 0.
+            return wrapped < 1f ? wrapped : 0f;
         }
 
         public static Color ToColor(HSBColor hsbColor)
@@ -60,9 +81,9 @@
             {
                 return new Color(brightness, brightness, brightness, hsbColor.a);
             }
-            // Hue is wrapped into 0..1 first, so 1.25 acts as 0.25; f is the position inside the
-            // sector.
-            var sector = (hsbColor.h - Mathf.Floor(hsbColor.h)) * 6f;
+            // Hue is wrapped below 1 first, so 1.25 acts as 0.25 and i never passes 5; f is the
+            // position inside the sector.
+            var sector = WrapHue(hsbColor.h) * 6f;
             var i = (int)Mathf.Floor(sector);
             var f = sector - i;
             var p = brightness * (1f - saturation);
